When the object maps fail to build during startup, the app carries on as if nothing happened. The exception is discarded, the initialised flag is already true, and the first sign of trouble is a mapping error on some later screen, far from the cause.

After initialisation, the app should be able to ask the bootstrapper whether the maps were built. If they were not, it should be able to get the original exception and which part of the configuration was being worked on. Startup must still carry on after such a failure, and the initialised flag must behave as it does today.

The weak spot is the end of AppInitialization. The whole map configuration runs inside one try block, and the handler is a bare catch of Exception with an empty body. Whatever goes wrong there, the method returns normally and leaves nothing behind that says so. The existing comment admits as much: the exception is caught and dropped, and startup carries on.

App.IsInitialized does not help, because it is set to true just before the try block begins. It says that the pages and the storage setup have been dealt with, and nothing about the maps. I could move that assignment below the map building, but then a failure would leave the flag false, and code elsewhere that waits on it would probably behave differently. The flag has to stay as it is, so the outcome of the map step needs a place of its own.

The natural place is the bootstrapper itself. The app holds the instance while it calls AppInitialization, CheckForAutoLogin and CreateMainPage in turn, so it can look at the result between any two of those calls. I therefore add three read-only properties next to Router: MapsReady, MapError and FailedMapStage. Their setters are private, because only the initialisation step has any business changing them.

I want MapsReady as well as the exception because a null exception is ambiguous. Before AppInitialization has run there is no error either, and a caller that only checks for null would take that for success. With the boolean, false together with a null error means the step has not been run, false with an error means it failed, and true means the configuration was built.

The exception alone is thin evidence. The configuration is one long lambda made of many similar CreateMap calls, and a release build on a phone often gives a stack trace without useful line numbers. So I also record how far the work has got. A local variable holds the current stage, the lambda moves it forward as it enters each group of maps, and the handler copies it into FailedMapStage. Since the lambda captures the variable and does not copy it, the handler sees the last value assigned.

I make the stage an enum, MapConfigurationStage, and not a string. A caller may want to branch on it or send it along with a support message, and fixed names are safer for that than free text. The groups follow the order the maps already have: Classroom first, then Payments from the invoice maps, CalendarAndStatements from the agenda map, and ResourcesAndRegistration from the resource pick-list map. Keeping that order means no map has to move, so the resulting configuration is the same as today.

There is one more stage, Completion, and it matters more than it looks. Mapper.Initialize does work after the lambda returns, when it turns the collected expressions into a finished configuration, and that work can throw too. Without a final marker, such an error would be blamed on ResourcesAndRegistration simply because that group comes last. Setting Completion as the closing statement of the lambda keeps the report honest: every group was declared, and the assembly of the whole is what failed.

Suppose a ForMember call on the BindableInvoiceDetails map throws. Under the present lines the empty handler swallows it, AppInitialization returns, App.IsInitialized is true, and the bootstrapper holds no trace. Under the new lines the method still returns and the flag is still true, but MapsReady is false, MapError is that same exception object, and FailedMapStage is Payments, because the stage is moved just before that map is declared.

Now take a clean start. Today the caller gets the same silence as in the failing case, which is exactly the trouble. With the change, Mapper.Initialize returns, MapsReady becomes true on the next statement, and MapError and FailedMapStage are both null. The assignment sits after the Initialize call and inside the try, so it cannot be reached when anything in the configuration throws.

I considered giving every group its own try block, so that a fault in the payment maps would leave the others usable. That changes much more than visibility. The app would run with a partly filled mapper, and a group that fails halfway would leave some of its maps behind. Errors raised while the configuration is being completed would still affect everything. Reporting is the smaller step, and it is useful whether or not such isolation is ever wanted.

Letting the exception escape is the other obvious route, and I reject it because the app calls AppInitialization without a handler around it, so a failure that can be survived today would stop the launch. Keeping the catch and storing what it receives leaves the decision with the app. It can show a notice, refuse to go further, or ignore the result as it does now. The calls the app makes at present need no change.

A repeated call needs some care. The three properties are cleared before the map step starts, so an old failure does not linger beside a later success. The results describe the most recent run only. Depending on the AutoMapper version, a second Initialize after a successful one may be refused, and that refusal would then be reported as a failure even though the earlier maps are still in place. I word the MapsReady documentation around the latest run for that reason.

The report has limits that I want to be clear about. It covers what throws while the configuration is built. A type pair that nobody declares, or a conversion that fails on a particular value, such as a time text that does not parse, still surfaces only when Mapper.Map is called. The starting value is Classroom, so anything thrown before the first move forward, even before the lambda's first map, is attributed to that group. The comment above the try block says exceptions are dropped, which becomes false, so I rewrite it.

A test should pin down the success case first: after AppInitialization, MapsReady is true and the other two are null. On a freshly constructed bootstrapper, MapsReady is false and both of the others are null, which fixes the meaning of not yet run. The failing case is harder to provoke, since the maps are fixed in the method. Temporarily breaking a ForMember in the payment group by hand should show Payments along with the original exception, and App.IsInitialized should still read true afterwards.

@@ -65,6 +65,38 @@
 namespace pelriTia.MobileApp
 {
     /// <summary>
+    /// Parts of the object-map configuration, in the order AppInitialization works through them.
+    /// Used to tell which part was in progress when the configuration failed.
+    /// </summary>
+    public enum MapConfigurationStage
+    {
+        /// <summary>
+        /// Attachments, messages, attendance, pick lists, gradebook, surveys and data collection.
+        /// </summary>
+        Classroom,
+
+        /// <summary>
+        /// Invoices, receipts and their sub-details.
+        /// </summary>
+        Payments,
+
+        /// <summary>
+        /// Agendas, calendar, exam schedules and financial statements.
+        /// </summary>
+        CalendarAndStatements,
+
+        /// <summary>
+        /// Resources, books, appointments, class agendas, registration and submission attachments.
+        /// </summary>
+        ResourcesAndRegistration,
+
+        /// <summary>
+        /// Every map is declared and AutoMapper is putting the finished configuration together.
+        /// </summary>
+        Completion
+    }
+
+    /// <summary>
     /// Acts as the app's single IScreen. Views and view models that resolve IScreen from the
     /// locator get this instance and push forms onto its Router.
     /// </summary>
@@ -77,6 +109,24 @@
 		public RoutingState Router { get; protected set; }
 
         /// <summary>
+        /// True when the latest AppInitialization call built the object maps. False before the
+        /// first call and after a failed one; MapError tells those two cases apart.
+        /// </summary>
+        public bool MapsReady { get; private set; }
+
+        /// <summary>
+        /// The exception that stopped the latest map configuration, or null when it succeeded or
+        /// has not run yet. App.IsInitialized is not affected by it.
+        /// </summary>
+        public Exception MapError { get; private set; }
+
+        /// <summary>
+        /// The part of the map configuration that was in progress when MapError was raised. Null
+        /// whenever MapError is null.
+        /// </summary>
+        public MapConfigurationStage? FailedMapStage { get; private set; }
+
+        /// <summary>
         /// Does nothing, so constructing the bootstrapper registers nothing and creates no Router;
         /// the public methods must be called explicitly.
         /// </summary>
@@ -322,9 +372,19 @@
 
             App.IsInitialized = true;
 
-            // Any exception raised while building the map configuration is caught and dropped, so
-            // startup carries on; maps not configured by then are not available to later
-            // Mapper.Map calls.
+            // The report describes the latest run only, so whatever an earlier call left is
+            // cleared first.
+            MapsReady = false;
+            MapError = null;
+            FailedMapStage = null;
+
+            // Moved forward inside the configuration lambda. The lambda captures the variable
+            // itself, so the catch block below sees the last stage that was reached.
+            var stage = MapConfigurationStage.Classroom;
+
+            // Any exception raised while building the map configuration is caught and kept in
+            // MapError, so startup carries on and the caller can decide what to do about it. Later
+            // Mapper.Map calls can't rely on the maps when MapsReady is false.
             try
             {
                 // The static Mapper holds one global configuration, which every Mapper.Map call
@@ -373,6 +433,8 @@
                     map.CreateMap<DataCollectionFieldsView, BindableDataCollectionFieldsView>().ReverseMap();
                     map.CreateMap<DataCollectionFormView, BindableDataCollectionFormView>().ReverseMap();
 
+                    stage = MapConfigurationStage.Payments;
+
                     // The list members have different names, so MapFrom links them explicitly.
                     // Each element is converted with the sub-details map on the next line, and
                     // that map must exist for this one to work.
@@ -382,6 +444,8 @@
                     // feeds InvoiceSubDetailList, with each element converted by the sub-details
                     // map.
                     map.CreateMap<BindableReceiptDetailView, ReceiptDetailView>().ForMember(d => d.InvoiceSubDetailList, o => o.MapFrom(s => s.BindableInvoiceSubDetailList)).ReverseMap();
+
+                    stage = MapConfigurationStage.CalendarAndStatements;
 
                     map.CreateMap<BindableAgendaView, AgendaView>().ReverseMap();
                     map.CreateMap<BindableCalendarView, CalendarView>().ReverseMap();
@@ -397,6 +461,8 @@
                         .ForMember(dest => dest.StatementList, src => src.Ignore()).ReverseMap();
                     map.CreateMap<BindableSeries, Series>().ReverseMap();
 
+                    stage = MapConfigurationStage.ResourcesAndRegistration;
+
                     // Bindable resource pick-list items convert to and from the shared
                     // PickListItem type by matching member names.
                     map.CreateMap<BindableResourcesPickListItem, PickListItem>().ReverseMap();
@@ -439,10 +505,18 @@
                     .ForMember(dest => dest.FileName, src => src.MapFrom(x => x.AttachmentFile))
                     .ForMember(dest => dest.FilePath, src => src.MapFrom(x => x.AttachmentUrl));
 
+                    // Must stay the last statement: Initialize still has work to do after this
+                    // lambda returns, and an error there belongs to no single group of maps.
+                    stage = MapConfigurationStage.Completion;
                 });
+
+                MapsReady = true;
             }
-            catch (Exception)
-            { }
+            catch (Exception ex)
+            {
+                MapError = ex;
+                FailedMapStage = stage;
+            }
 
         }
 
